A URL that points below a site collection, such as a library inside a team site, cannot be taken apart properly: the URL splitter puts the whole path into the site collection and always leaves the path empty. Callers should be able to say how many leading segments form the site collection and get the rest as the path. Without that choice, the split stays as it is today. A client item should also offer the full URL of its path, and its site collection URL must come out right when the site collection has no leading slash, as the splitter returns it.

ExtractUrlComponents assigns uri.AbsolutePath.Trim('/') to siteCollection and an empty string to path, whatever the URL looks like. The path output therefore exists in name only. For https://h/sites/team/Docs the caller gets siteCollection "sites/team/Docs" and path "", so a library is indistinguishable from the site that holds it. The cause is simply that the method has no idea where the site collection ends, and nothing in the URL itself tells it.

The receiving side has a matching gap. ClientItem can produce ServerUrl and SiteCollectionUrl, but nothing that includes the path. SiteCollectionUrl also glues ServerUrl directly to the site collection after trimming only the ending slash. ServerUrl is the left part up to the authority, so it carries no slash at its end. With server h over HTTPS on port 443 and site collection "sites/team", the result is "https://hsites/team", which names a different host. The splitter trims slashes at both ends, so "sites/team" is exactly the form it hands out. A path URL built on top of that would inherit the fault, so the join has to be right first.

For the split I want the caller to supply the boundary as a count of leading segments. Guessing it from well-known first segments would bake one server layout into a helper that otherwise only knows about URLs, and a site collection at another depth would be cut wrongly. A count is dull but explicit: with a depth of 2, the example gives "sites/team" and "Docs".

The count goes in as an optional last parameter of ExtractUrlComponents, with 0 meaning that the whole path is the site collection. Program.cs calls the method with its seven out arguments, and that call keeps compiling and keeps getting the same values. The method signature does change, so any separately built assembly that uses it would need recompiling; I consider that acceptable for a helper like this. Changing the default split instead would silently alter what existing callers receive, so I rule it out.

For the join I add a small internal helper in UrlHelper that trims slashes around the path and puts exactly one between the two parts. CombineAndEscapeUrl looks tempting, but it escapes, and AbsolutePath already returns escaped text; a "%20" would probably turn into "%2520". The new helper therefore leaves the characters alone and says in its comment that it expects escaped parts. It stays internal because ClientItem is its only intended user.

SiteCollectionUrl then accepts both spellings. "/sites/team/" gives "https://h/sites/team" under the present lines and under the new ones, while "sites/team" moves from "https://hsites/team" to "https://h/sites/team". An empty or null site collection, or a lone "/", still yields just the server URL. Only a value starting with several slashes loses the surplus ones. Program.cs returns a ClientItem after splitting a URL, probably from those very outputs, so this correction most likely matters there. The new PathUrl appends the path to that result, giving "https://h/sites/team/Docs", and equals SiteCollectionUrl when there is no path.

A few boundaries need care. If the URL has no more segments than the depth asks for, everything stays in the site collection and the path is empty, so https://h/sites/team with depth 2 splits the same as without a depth. A URL with no path at all gives two empty strings. A negative depth behaves like 0, since only a positive count triggers the split. The site name keeps being empty, and the comment on the method has to describe the optional boundary, because its statement about the whole path no longer holds in every case.

Tests should pin the default call on a three-segment URL, the same URL with depth 2, and a URL exactly as long as the depth. For ClientItem they should check SiteCollectionUrl with and without the leading slash, and PathUrl with a filled and an empty path. One round trip is worth having too: splitting a URL that contains "%20" and building an item from the parts should give back the same address without double escaping.

@@ -32,9 +32,20 @@
             get { return new UriBuilder(_protocol == WebProtocol.HTTPS ? "https" : "http", _server, _port).Uri.GetLeftPart(UriPartial.Authority); }
         }
 
+        /// <summary>
+        /// Server URL plus site collection, which may be given with or without a leading slash.
+        /// </summary>
         public string SiteCollectionUrl
         {
-            get { return ServerUrl + UrlHelper.RemoveEndingSlash(_siteCollection); }
+            get { return UrlHelper.AppendPath(ServerUrl, _siteCollection); }
+        }
+
+        /// <summary>
+        /// Site collection URL plus the path below it; equals SiteCollectionUrl when there is no path.
+        /// </summary>
+        public string PathUrl
+        {
+            get { return UrlHelper.AppendPath(SiteCollectionUrl, _path); }
         }
     }
 
@@ -57,6 +68,15 @@
 
     public static class UrlHelper
     {
+        /// <summary>
+        /// Joins two already escaped parts with exactly one slash; an empty path adds nothing.
+        /// </summary>
+        internal static string AppendPath(string url, string path)
+        {
+            string trimmed = (path ?? "").Trim('/');
+            return trimmed.Length == 0 ? RemoveEndingSlash(url) : RemoveEndingSlash(url) + "/" + trimmed;
+        }
+
         public static string RemoveEndingSlash(string url)
         {
             return url == null ? null : url.TrimEnd('/');
@@ -71,11 +91,13 @@
         }
 
         /// <summary>
-        /// Splits an absolute URL: protocol in upper case, the port always given, the whole path as the
-        /// site collection; a site name is never split off, so it stays empty.
+        /// Splits an absolute URL: protocol in upper case, the port always given. The whole path is the
+        /// site collection, unless siteCollectionDepth gives the number of leading segments that form it;
+        /// the segments after those are then the path. A site name is never split off, so it stays empty.
         /// </summary>
         public static void ExtractUrlComponents(string url, out string protocol, out string server, out string port,
-            out string siteCollection, out string path, out string siteName, out string query)
+            out string siteCollection, out string path, out string siteName, out string query,
+            int siteCollectionDepth = 0)
         {
             Uri uri = new Uri(url);
             protocol = uri.Scheme.ToUpperInvariant();
@@ -83,6 +105,15 @@
             port = uri.Port.ToString();
             siteCollection = uri.AbsolutePath.Trim('/');
             path = "";
+            if (siteCollectionDepth > 0)
+            {
+                string[] segments = siteCollection.Split('/');
+                if (segments.Length > siteCollectionDepth)
+                {
+                    siteCollection = string.Join("/", segments, 0, siteCollectionDepth);
+                    path = string.Join("/", segments, siteCollectionDepth, segments.Length - siteCollectionDepth);
+                }
+            }
             siteName = "";
             query = uri.Query.TrimStart('?');
         }
